The quoted-printable encoder always wraps its output at 76 characters. That is only the upper limit the format allows. Some callers need shorter lines, for example when the text is embedded in other structures or when line-length limits are tighter. I want callers to be able to set the maximum line length, soft-break '=' included, up to 76. The default and today's output must stay exactly as they are.

Today EncodeFromBytes escapes every byte and then wraps the result only when it is longer than 76 characters. Each full chunk is 75 characters plus the soft-break '='. If an '=' falls on one of the last two offsets of a chunk (73 or 74), the chunk is cut just before it so no "=XX" token is split. All of these numbers are literals in the loop: 76 in both comparisons, 75 in the substring positions, and 73, 74 and 75 as the chunk lengths. The limit cannot change without editing the code.

I will add a public MaxLineLength property, backed by a field that starts at 76. The wrap logic will derive everything from it. The chunk length becomes MaxLineLength - 1. The two look-back checks read offsets chunk - 2 and chunk - 1, and cut the chunk to those offsets. Both "is wrapping needed" comparisons use the field. I prefer a property to a constructor argument. The class is created with a parameterless constructor, in the message writers for example. A property leaves those call sites and their output alone, while a new caller can set it before encoding. EncodeFromString encodes each hard line through EncodeFromBytes, so the setting applies there too without further work. Decoding ignores line length, so it needs no change.

The setter rejects values outside 4 to 76 with ArgumentOutOfRangeException. The upper bound is the format's own limit. The lower bound keeps the chunk at 3 or more characters, so a whole "=XX" token can always fit on a line. With chunk 3, an '=' at offset 1 gives a one-character chunk, and an '=' at offset 0 leaves a full token. Every chunk still advances k by at least 1, so the loop ends. The tab and space handling runs after the chunk length is fixed. Replacing "=20" or "=09" with one literal shortens the line, and re-escaping a trailing blank only restores what was there. So no line can exceed the limit. The header comment states 76 and the in-loop comment states 75 as fixed values, so I will reword them in terms of the setting.

Take 100 bytes of 'a', which escape to 100 literal characters. Under the present lines and under the new default, the output is 75 characters, "=\r\n", then 25 characters. With MaxLineLength set to 40, the chunk is 39. At k = 0, 100 > 40 gives 39. At k = 39, 61 > 40 gives 39 again. At k = 78 only 22 remain, which is not more than 40, so the last line has 22 characters. That is two 40-character lines including their '=', then 22. If the escaped text has an '=' at offset 37 of the first chunk under that setting, the check at (k + 39) - 2 matches, and the line holds 37 characters.

Tests should pin down four things. Default output must match today's byte for byte, including the 73 and 74 cut cases. No output line may exceed the chosen limit, counting the soft-break '='. Values 3 and 77 must throw. A round trip through DecodeToBytes must still return the input.

@@ -1,7 +1,8 @@
 /*
  * Converts between bytes and quoted-printable text. Encoding maps each byte through a 256-entry
- * table built once in the constructor. It then splits the escaped text into lines of at most 76
- * characters joined by soft breaks, and turns escaped tabs and spaces back into literals except at
+ * table built once in the constructor. It then splits the escaped text into lines of at most
+ * MaxLineLength characters (76 by default) joined by soft breaks, and turns escaped tabs and
+ * spaces back into literals except at
  * a line end. EncodeFromString encodes each hard line's bytes separately and joins the results
  * with CRLF. Decoding removes soft breaks, then turns each "=XX" into one byte and every other
  * character into its own code, raising a flag for anything it cannot parse; DecodeToSting applies
@@ -26,6 +27,27 @@
 
 		// 内部変数
 		private string[] _encText = new string[256];
+		private int _maxLineLength = 76;
+
+		/// <summary>1行の最大文字数</summary>
+		/// <remarks>
+		///   ソフト改行の"="を含めた1行の最大文字数です。
+		///   4～76の範囲で指定します（既定値は76）。
+		/// </remarks>
+		public int MaxLineLength
+		{
+			get { return _maxLineLength; }
+			set
+			{
+				// A line needs room for one whole "=XX" token plus the soft-break '=', and
+				// quoted-printable forbids lines longer than 76 characters.
+				if (value < 4 || 76 < value)
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+				_maxLineLength = value;
+			}
+		}
 
 		/// <summary>コンストラクタ</summary>
 		public AwQuotedPrintable()
@@ -68,29 +90,31 @@
 			s = sb.ToString();
 
 			// 改行入れ直し作業
-			if (76 < s.Length)
+			if (_maxLineLength < s.Length)
 			{
 				// 1行単位自動折り返し作成
 				int slen = s.Length;
+				int chunk = _maxLineLength - 1;
 				for (int k = 0; k < slen; )
 				{
-					if (76 < slen - k)
-					{
-						// A chunk normally takes 75 characters, leaving room for the soft-break
-						// '='. An '=' at offset 73 or 74 would have its token cut, so the chunk
-						// stops just before it. Example: an '=' at offset 73 gives i = 73, and
-						// that token starts the next line.
-						if (s.Substring((k + 75) - 2, 1) == "=")
+					if (_maxLineLength < slen - k)
+					{
+						// A chunk normally takes MaxLineLength - 1 characters, leaving room for
+						// the soft-break '='. An '=' at one of the chunk's last two offsets would
+						// have its token cut, so the chunk stops just before it. Example: with the
+						// default of 76, an '=' at offset 73 gives i = 73, and that token starts
+						// the next line.
+						if (s.Substring((k + chunk) - 2, 1) == "=")
 						{
-							i = 73;
+							i = chunk - 2;
 						}
-						else if (s.Substring((k + 75) - 1, 1) == "=")
+						else if (s.Substring((k + chunk) - 1, 1) == "=")
 						{
-							i = 74;
+							i = chunk - 1;
 						}
 						else
 						{
-							i = 75;
+							i = chunk;
 						}
 					}
 					else
